The controller IP and proxy type are asked for once at startup and cannot be changed afterwards. Someone who mistypes the address or picks the wrong proxy has to quit and start the program again. Add a menu option that re-enters both settings during the session. A blank answer should keep the current value, and the routines run afterwards should use the new settings.

Main reads `controllerIP` and `useLocalProxy` once, before the menu loop, and echoes them. After that, every routine's Run and RunAll receive those same two values until the program ends. The header comment says so: the IP and proxy choice stay fixed for the session. The menu offers 0 to 9, and the default case ends the program for anything else. So the only way to correct a wrong address is to quit and answer the startup prompts again. That is tedious when testing several controllers, or when comparing the local proxy with the robot internal proxy.

I'll add option 10 to the menu as a plain switch case. It prompts for a new IP and a new proxy type and assigns the results to the existing locals. The loop already passes those locals to each Run call on every pass, so nothing else needs to change for the new values to take effect. I could pull the startup prompting into a helper method shared by both places. That would restructure code that works and spread the change further than needed, and the startup prompt has a different meaning for blank input anyway. At startup, blank means the built-in default 10.27.1.254 and local proxy. In the new option, blank should mean "keep what I have", so the prompt shows the current IP. Because of that difference, a short inline case is the clearer choice.

The proxy answer follows the startup rule exactly. A parsed number selects local only when it equals 1, any other number selects the internal proxy, and blank or non-numeric text leaves the setting as it is. For the IP, `string.IsNullOrEmpty` again decides, so a bare Enter or end of input keeps the current address, and whitespace-only input is kept as typed, as at startup. After the prompts, the case echoes the effective settings with the same two lines Main prints at startup and then breaks. The loop then prints its blank line and shows the menu again.

Some text now becomes untrue and has to change. The default-case comment says any integer outside 0 to 9 ends the program. With 10 handled, that range becomes 0 to 10, and 11 or -1 still exit. The header comment about the settings staying fixed must also mention the new option. Option 0 needs no change: it calls RunAll with whatever the current values are.

Example with a session started on the default 10.27.1.254 and local proxy. Today, entering 10 prints "未知输入，程序退出/Unknown input. Program exiting." and the program ends. With the new option, entering 10, then 10.27.1.100, then 2 echoes "使用IP地址/Using IP: 10.27.1.100" and the robot internal proxy, and a following choice of 3 runs GetRobotState.Run("10.27.1.100", false). Entering 10 and answering both prompts with a bare Enter keeps 10.27.1.254 and the local proxy. A test should check both paths, and also that 11 still exits.

@@ -2,8 +2,8 @@
  * Console menu that asks once for a controller IP and proxy mode, then repeatedly runs a demo
  * routine chosen by number. Each routine opens and closes its own connection. Option 0 runs all
  * nine routines in a fixed order through RunAll, prints a summary and ends the program.
- * Non-numeric input or an unlisted number also ends it. The IP and proxy choice stay fixed for the
- * session and are passed to every routine's Run.
+ * Non-numeric input or an unlisted number also ends it. Option 10 re-enters the IP and proxy
+ * choice; otherwise they stay fixed for the session and are passed to every routine's Run.
  */
 using Lanvilia.IR;
 using System;
@@ -68,6 +68,7 @@
             Console.WriteLine("8 - Estop（机器人紧急停止）");
             Console.WriteLine("9 - GetVersion（获取机器人控制器版本）");
             Console.WriteLine("0 - 运行所有/Run all code");
+            Console.WriteLine("10 - 修改IP和代理类型/Change IP and proxy type");
             Console.WriteLine("其他/Other - 退出/Exit");
 
             // 读取用户输入
@@ -136,7 +137,29 @@
                     ret = GetVersion.Run(controllerIP, useLocalProxy);
                     Console.WriteLine(ret == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
                     break;
-                // Any integer outside 0 to 9, such as 10 or -1, ends the program just as invalid
+                // Re-enters the session settings. A blank answer keeps the current value; a numeric
+                // proxy answer follows the startup rule, and non-numeric text keeps the current proxy.
+                case 10:
+                    Console.WriteLine("请输入新的控制器IP地址/Please enter new controller IP address:");
+                    Console.WriteLine("直接回车保持当前值/Enter directly to keep current value (当前/Current: " + controllerIP + ")");
+                    string newIP = Console.ReadLine();
+                    if (!string.IsNullOrEmpty(newIP))
+                    {
+                        controllerIP = newIP;
+                    }
+                    Console.WriteLine("请选择代理类型/Please select proxy type:");
+                    Console.WriteLine("1 - 本地控制器代理/Local controller proxy");
+                    Console.WriteLine("2 - 机器人内部代理/Robot internal proxy");
+                    Console.WriteLine("直接回车保持当前值/Enter directly to keep current value");
+                    string newProxyChoice = Console.ReadLine();
+                    if (!string.IsNullOrEmpty(newProxyChoice) && int.TryParse(newProxyChoice, out int newProxyValue))
+                    {
+                        useLocalProxy = (newProxyValue == 1);
+                    }
+                    Console.WriteLine("使用IP地址/Using IP: " + controllerIP);
+                    Console.WriteLine("代理类型/Proxy type: " + (useLocalProxy ? "本地代理/Local proxy" : "机器人内部代理/Robot internal proxy"));
+                    break;
+                // Any integer outside 0 to 10, such as 11 or -1, ends the program just as invalid
                 // text does.
                 default:
                     Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
